The Resolve helper in the Gradle resolver tests always asks for the root build plus exactly one module, 'lib'. That leaves two things untested: resolving the root on its own, and resolving more than one included module. Whether the resolver returns one result per requested module, in the order requested, is a real behaviour and should be pinned down. I want the helper to accept which modules to request, with 'lib' still the default so the existing tests read and behave as they do now. I also want new cases for a root-only run and for a run with two modules.

Today the helper builds its GradleResolveOptions with a fixed Modules list holding a single GradleModule named "lib", whose ManifestFile is "lib/build.gradle". Every test therefore resolves the root build.gradle together with lib and nothing else. The tests can set partial results, the Maven template flag and the execution environment, but the set of modules is fixed inside the helper. No test can express "resolve only the root" or "resolve the root and two modules".

That gap matters because how results are shaped by the requested modules is part of the resolver's contract. The first test asserts an ordered pair of results, build.gradle then lib/build.gradle, and the last test asserts the same order. Those checks show the result list follows the requested modules. With a single hard-coded module, though, nothing shows that an empty module list gives back just the root, or that two modules come back in the order they were requested.

The smallest fix is an optional modules parameter on Resolve, an array of module names that defaults to null. When it is null the helper uses "lib", exactly as now. Otherwise it maps each name to a GradleModule whose ManifestFile is the name followed by "/build.gradle". That follows the layout the file already uses. I place the parameter after environment so that the existing positional call passing new() { ["PATH"] = _dir } as the third argument still binds to environment. The callers that name only partialResults and mavenTemplate keep getting the lib module.

I considered making the helper accept full GradleModule objects instead of names. Every module in these builds sits in a folder of its own name with a build.gradle inside, so names are enough, and they keep the test bodies short. I also considered decoupling UseGradleWrapper from environment while I am in the signature. That is a separate concern, and the helper's comment about the wrapper stays true, so I leave it alone.

The default has to be written so that the null case and the explicit case share one code path. A spread collection expression over modules ?? ["lib"] mapped through Select does that. It also keeps the Modules property assigned with a collection expression, as it is now, so whatever collection type the options declare still accepts it.

The first new case resolves the root only. The build applies java to all projects and declares compile 't:a:1.0'. It also carries a "task x << { }" so the preprocessor rewrite happens and the restore check is meaningful. lib still exists in settings.gradle because the constructor writes "include 'lib'", and I give it a dependency of its own so that leaking lib's result would be noticeable. With modules: [] passed, Assert.Single on the results must hold. The result must be build.gradle with Success, and its tree must be a:1.0 direct with child b:1.0, and b:1.0 transitive with no children. That mirrors what the first test shows for lib, where a:1.0 pulls in b:1.0 as a non-direct entry. Under the present helper this scenario cannot be written at all, because lib would always produce a second result.

The second case overwrites settings.gradle with "include 'lib', 'app'". The root declares compile 't:b:1.0', lib declares compile 't:b:2.0', and app declares compile 't:a:1.0'. The call passes modules: ["lib", "app"]. The expected statuses are Success for all three, in the order build.gradle, lib/build.gradle, app/build.gradle. The trees are b:1.0 direct for the root and b:2.0 direct for lib. For app, a:1.0 is direct with child b:1.0, and b:1.0 is transitive. I deliberately leave out a project(':lib') dependency from app. That keeps the highest-version conflict rule from lifting app's b to 2.0 and keeps the expected trees independent of how project dependencies are rendered.

Let me check the example values against the first existing test. There the root has both t:a:1.0 and t:b:2.0, so a's child b becomes 2.0. In my root-only case there is no direct b, so a's child stays b:1.0 and b:1.0 appears as non-direct. That is the same shape the existing test asserts for lib: ["a:1.0"] = (true, "b:1.0") and ["b:1.0"] = (false, ""). In the two-module case each module's build is independent, so no cross-module conflict resolution changes the versions.

Partial results are off in both new cases and every declared artifact has a POM in the repo folder. A Success status is therefore the natural expectation, and it matches the root in the first test, where all POMs exist. Both cases also check that the files read back as written. The root-only case keeps the << rewrite in play, so it covers the restore path even when no module is requested. The two-module case checks all four files it wrote, including settings.gradle.

Edge cases: an empty array must not fall back to the default. Only null does, so modules: [] really means no modules. A module name with a nested path would still form a valid relative ManifestFile, but I do not need that here. The constructor writes the same settings.gradle for every test. The two-module case overwrites it with Write, which returns the text, so it can go into the dictionary of files to verify.

Some comments change with this. The file header says the root and its 'lib' module are resolved, which becomes "the requested modules, 'lib' unless a test names others". The doc on Resolve gains a sentence about the modules parameter. The class summary line about the repository stays as is. No existing assertion is loosened or removed, and the existing four tests call Resolve exactly as they do now.

What the new tests pin down is the contract. The result list holds one entry per requested manifest, root first and then the modules in the given order. A module that is included in settings.gradle but not requested produces no result. The build files still read back exactly as written once resolution finishes.

@@ -3,9 +3,10 @@
  * runs the real Gradle dependency resolver on it. Each test gets a fresh folder holding a
  * file-based Maven repository of POMs. Resolve builds the resolver from GradleResolverModule with
  * real logging, MediatR, file-system and provider services. It then sets the partial-results scan
- * argument and the Maven-template feature flag before resolving the root and its 'lib' module. The
- * tests check statuses, dependency trees and that every build file is restored to what was
- * written. Tree is the helper imported from TextTreeDependencyResolverTests.
+ * argument and the Maven-template feature flag before resolving the root and the requested
+ * modules, 'lib' unless a test names others. The tests check statuses, dependency trees and that
+ * every build file is restored to what was written. Tree is the helper imported from
+ * TextTreeDependencyResolverTests.
  */
 using System.IO.Abstractions;
 using Autofac;
@@ -76,7 +77,11 @@
 
     private string Read(string path) => File.ReadAllText(Path.Combine(_dir, path));
 
-    private async Task<DependencyResolutionResult[]> Resolve(bool partialResults, bool mavenTemplate, Dictionary<string, string>? environment = null)
+    /// <summary>
+    /// Resolves the root build and the given modules, each read from its own folder's
+    /// build.gradle. Without modules only 'lib' is requested; an empty array requests none.
+    /// </summary>
+    private async Task<DependencyResolutionResult[]> Resolve(bool partialResults, bool mavenTemplate, Dictionary<string, string>? environment = null, string[]? modules = null)
     {
         var builder = new ContainerBuilder();
         builder.RegisterModule<GradleResolverModule>();
@@ -100,7 +105,7 @@
         var options = new GradleResolveOptions
         {
             MainGradle = "build.gradle",
-            Modules = [new GradleModule { Name = "lib", ManifestFile = "lib/build.gradle" }],
+            Modules = [.. (modules ?? ["lib"]).Select(m => new GradleModule { Name = m, ManifestFile = $"{m}/build.gradle" })],
             ExecutionEnvironment = environment,
             UseGradleWrapper = environment != null
         };
@@ -146,6 +151,22 @@
     }
 
     [Fact]
+    public async Task Resolving_without_modules_returns_only_the_root()
+    {
+        // lib stays included in settings.gradle and has its own dependency, so any result for it
+        // would show up here.
+        var build = Write("build.gradle", Repositories + "allprojects { apply plugin: 'java' }\ndependencies { compile 't:a:1.0' }\ntask x << { }");
+        Write("lib/build.gradle", "dependencies { compile 't:b:2.0' }");
+
+        var result = Assert.Single(await Resolve(partialResults: false, mavenTemplate: false, modules: []));
+
+        Assert.Equal(("build.gradle", DependencyResolverStatus.Success), (result.PackageManagerFile, result.DependencyResolverStatus));
+        // With no direct b in the root, a keeps its own b:1.0 as a transitive child.
+        Assert.Equal(new() { ["a:1.0"] = (true, "b:1.0"), ["b:1.0"] = (false, "") }, Tree(result));
+        Assert.Equal(build, Read("build.gradle"));
+    }
+
+    [Fact]
     public async Task Without_gradle_or_wrapper_nothing_is_resolved()
     {
         var build = Write("build.gradle", Repositories + "task x << { }");
@@ -200,4 +221,26 @@
         Assert.Equal("t:b:1.0", Assert.Single(results[1].Dependencies.Values).Dependency.ToString());
         Assert.All(files, file => Assert.Equal(file.Value, Read(file.Key)));
     }
+
+    [Fact]
+    public async Task Resolves_every_requested_module_in_the_order_given()
+    {
+        // No module depends on another project, so each tree comes only from its own build file.
+        var files = new Dictionary<string, string>
+        {
+            ["settings.gradle"] = Write("settings.gradle", "include 'lib', 'app'"),
+            ["build.gradle"] = Write("build.gradle", Repositories + "allprojects { apply plugin: 'java' }\ndependencies { compile 't:b:1.0' }"),
+            ["lib/build.gradle"] = Write("lib/build.gradle", "dependencies { compile 't:b:2.0' }"),
+            ["app/build.gradle"] = Write("app/build.gradle", "dependencies { compile 't:a:1.0' }")
+        };
+
+        var results = await Resolve(partialResults: false, mavenTemplate: false, modules: ["lib", "app"]);
+
+        Assert.Equal([("build.gradle", DependencyResolverStatus.Success), ("lib/build.gradle", DependencyResolverStatus.Success), ("app/build.gradle", DependencyResolverStatus.Success)],
+            results.Select(r => (r.PackageManagerFile, r.DependencyResolverStatus)));
+        Assert.Equal(new() { ["b:1.0"] = (true, "") }, Tree(results[0]));
+        Assert.Equal(new() { ["b:2.0"] = (true, "") }, Tree(results[1]));
+        Assert.Equal(new() { ["a:1.0"] = (true, "b:1.0"), ["b:1.0"] = (false, "") }, Tree(results[2]));
+        Assert.All(files, file => Assert.Equal(file.Value, Read(file.Key)));
+    }
 }
